The Enterprise Vault options form can be saved, but clearing and restoring it do nothing: both operations are accepted and every input stays exactly as it was. A user who mistypes a setting has no way back to the saved values through them, and the next save stores the mistake.

Clearing should empty the text boxes and the version choice in use, leaving everything stored untouched until the user saves. Restoring should bring back the last saved settings, including the version. If no version was ever saved, restoring leaves the current version choice alone. Saving must keep working as it does.

UiSettingsClear and UiSettingsRestore are overrides with empty bodies. Whoever calls them gets a normal return and an unchanged form, so the failure is silent: nothing is logged and nothing is thrown. UiSettingsSave, directly below, is the only one of the three that does any work, which leaves the form able to push values out but unable to take them back on request.

The stored side is already there. The header says that saving puts each TextBox into a product variable and into a registry value named by its Tag, and that the ComboBox text goes into EVVersion. So I do not need a new store for the restore path. The registry holds the text settings and the product variable holds the version, and both can be read with calls this class already makes.

For the text boxes I reuse the existing registry reader instead of writing a second loop. It assigns the registry string when a value is found and String.Empty when none is. That second branch is exactly what a restore needs, because text typed into a box that was never saved should go away. I note that dependency beside the branch, so that nobody later softens it into keeping the old text.

The version is different, since the registry reader handles only text boxes. Restore therefore asks SdProdVar.Get for EVVersion under the current ShortName, the same lookup the save path uses to choose between writing a new row and updating the existing one. Because reading and writing now have to agree on that name, I put it in one constant and let the save path use it too. Its value stays EVVersion, so rows already stored keep matching.

Which combo boxes count also has to be the same in both directions. Save skips one whose Visibility is Collapsed and accepts a Hidden one. I move that comparison into a small predicate shared by save, clear and restore. If clear emptied a collapsed box, restore would have no basis for refilling it, since its text is never saved while it is collapsed. The separate test for empty text stays in the save condition.

Clear could mean two things: empty the form, or delete what is stored. I take the first. Deleting registry values and product variables from a form action would be hard to undo, and it would leave restore with nothing to restore. Emptying only the inputs makes the two operations complement each other, and the summary on the method states that saved values remain until a save.

Take a text box whose registry value is "srv01" and in which the user has typed "srv02". Under the present lines a restore leaves "srv02" there, and a following save would store it. Under the new lines the reader assigns "srv01" again. A clear on the same box today also leaves "srv02"; afterwards the box is empty, while the registry still says "srv01" and a restore brings it back.

For the version, suppose EVVersion holds "10.0" and the visible box currently shows "9.0". Today restore leaves "9.0" selected. With the new lines the lookup returns "10.0", the selection is dropped and the text is set to "10.0", which selects the matching entry in a list-only box. After a clear the same box shows nothing, and a save at that point skips it because its text is empty, so EVVersion remains "10.0".

When no version has been saved, the lookup gives a null or empty string and restore returns before touching the box. I considered emptying it, to mirror the text boxes, but the control may well start with a default choice, and wiping that would make the next save skip the version altogether. Keeping the current choice is the less harmful answer, though it means an unsaved selection survives a restore in that one case.

I set both SelectedIndex and Text on the combo box. Dropping the selection is the dependable way to empty a list-only box, and setting the text also covers an editable box that holds free text. A saved version that the list no longer offers probably ends up as no selection in a list-only box, which is better than continuing to show a different version as though it were the saved one. One thing still to check is whether the control has a selection handler that assumes an item is always selected.

The view model can be null, because it depends on the categories of the scan. In that state there is no form to clear or restore, so a small accessor returns null and both methods do nothing. The accessor matters for restore in particular: calling the registry reader without a control would probably only produce a logged exception, and an absent form is not an error worth logging.

Errors follow the pattern the class already uses: catch, write a CmdLogEntry through Database, then call ReleaseDb after the catch. Restore opens the connection for the version lookup, so it has to release it. Clear only needs one if it has something to log, but ending with the same call is harmless because ReleaseDb accepts a null connection. The header names which methods use and release the connection, so I bring that sentence up to date.

I leave the saving of an emptied form as it is. According to the header an empty TextBox goes to the registry like any other, and EVVersion is written only when the combo text is not empty. Making a cleared form erase a stored version would be a different decision about saved data, and the request is explicit that saving keeps working as it does.

A test should save one text value and a version, change both on the form, restore, and expect the saved pair. It should then clear, expect empty inputs with the registry value and EVVersion unchanged, and restore once more. Further cases worth pinning down are a restore with no stored version, which must keep the current choice, a collapsed combo box, which neither operation may alter, and both calls with no view model, which must return quietly.

@@ -3,8 +3,10 @@
  * control's grdServer grid. CreateUi picks a view model from the UI categories, fills every
  * TextBox from values under the BrileRo registry key, and registers the extension. UiSettingsSave
  * writes each TextBox to a product variable and to that registry key under the name in its Tag,
- * and stores a visible, non-empty ComboBox's text as EVVersion. Both CreateUi and UiSettingsSave
- * use the lazily opened Database and end by releasing it.
+ * and stores a visible, non-empty ComboBox's text as EVVersion. UiSettingsClear empties the inputs
+ * without touching what is stored, and UiSettingsRestore fills them again from the registry key
+ * and EVVersion. CreateUi and the three UiSettings methods use the lazily opened Database and end
+ * by releasing it.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,11 @@
         /// Cached connection: it is null until Database is read, and ReleaseDb resets it to null.
         /// </summary>
         Db db;
+        /// <summary>
+        /// Lookup name of the product variable that holds the chosen version. Saving and restoring
+        /// must use the same name.
+        /// </summary>
+        private const string VersionVarName = "EVVersion";
         public override string DisplayName
         {
             get { return LtString.GetText(_DisplayName); }
@@ -104,13 +111,60 @@
             _DisplayName.SetTranslation(iso, dbLang);
         }
 
+        /// <summary>
+        /// Empties the inputs on the form. Saved values stay as they are until UiSettingsSave runs.
+        /// </summary>
         public override void UiSettingsClear()
         {
-
-        }
+            try
+            {
+                EVConfiguration control = GetControl();
+                if (control != null)
+                {
+                    for (int i = 0; i < control.grdServer.Children.Count; i++)
+                    {
+                        if (typeof(TextBox) == control.grdServer.Children[i].GetType())
+                        {
+                            TextBox _TxtBox = control.grdServer.Children[i] as TextBox;
+                            _TxtBox.Text = String.Empty;
+                        }
+                    }
+                    ShowVersion(control, String.Empty);
+                }
+            }
+            catch (Exception _Error)
+            {
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.AppErrMsg, _Error.ToString()).Write(Database);
+            }
+            ReleaseDb();
+        }
+
+        /// <summary>
+        /// Replaces what is on the form with the last saved values.
+        /// </summary>
         public override void UiSettingsRestore()
         {
-
+            try
+            {
+                EVConfiguration control = GetControl();
+                if (control != null)
+                {
+                    ReadEVRegistryKeysForBrileRo();
+
+                    // Without a saved version the current choice stays, so that a default selection
+                    // is not lost.
+                    string version = SdProdVar.Get<string>(Database, VersionVarName, ShortName);
+                    if (!String.IsNullOrEmpty(version))
+                    {
+                        ShowVersion(control, version);
+                    }
+                }
+            }
+            catch (Exception _Error)
+            {
+                new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.AppErrMsg, _Error.ToString()).Write(Database);
+            }
+            ReleaseDb();
         }
         public override void UiSettingsSave()
         {
@@ -140,21 +194,21 @@
 
                             // Collapsed or empty combo boxes are skipped, while a Hidden one is
                             // still saved.
-                            if (_CmBox.Visibility != Visibility.Collapsed && !String.IsNullOrEmpty(_CmBox.Text))
+                            if (IsVersionBoxInUse(_CmBox) && !String.IsNullOrEmpty(_CmBox.Text))
                             {
                                 // If no EVVersion exists yet, a new one is written. Otherwise the
                                 // existing row matching this ShortName and the EVVersion lookup
                                 // name is updated in place.
-                                if (String.IsNullOrEmpty(SdProdVar.Get<string>(Database, "EVVersion", ShortName)))
+                                if (String.IsNullOrEmpty(SdProdVar.Get<string>(Database, VersionVarName, ShortName)))
                                 {
-                                    WriteToProdVar(_CmBox.Text, "EVVersion");
+                                    WriteToProdVar(_CmBox.Text, VersionVarName);
                                 }
                                 else
                                 {
                                     Sql<SdProdVarTbl> q = new Sql<SdProdVarTbl>(Database);
                                     q.AddField(SdProdVarTbl.Value, _CmBox.Text);
                                     q.Where.And(SdProdVarTbl.ShortNameFK, SqlWhere.Operator.Eq, ShortName);
-                                    q.Where.And(SdProdVarTbl.LookupName, SqlWhere.Operator.Eq, "EVVersion");
+                                    q.Where.And(SdProdVarTbl.LookupName, SqlWhere.Operator.Eq, VersionVarName);
                                     q.Update(DbException.Throw.Yes);
                                 }
                             }
@@ -168,6 +222,36 @@
             }
             ReleaseDb();
         }
+        private EVConfiguration GetControl()
+        {
+            // Null when no UI category matched in CreateUi, because there is no form then.
+            EVConfigurationViewModel viewModel = UiViewModel as EVConfigurationViewModel;
+            return viewModel == null ? null : viewModel.Control as EVConfiguration;
+        }
+
+        private static bool IsVersionBoxInUse(ComboBox box)
+        {
+            return box.Visibility != Visibility.Collapsed;
+        }
+
+        private void ShowVersion(EVConfiguration control, string version)
+        {
+            for (int i = 0; i < control.grdServer.Children.Count; i++)
+            {
+                if (typeof(ComboBox) == control.grdServer.Children[i].GetType())
+                {
+                    ComboBox _CmBox = control.grdServer.Children[i] as ComboBox;
+                    if (IsVersionBoxInUse(_CmBox))
+                    {
+                        // Dropping the selection empties a list-only box. The text then selects the
+                        // matching item, or fills an editable box.
+                        _CmBox.SelectedIndex = -1;
+                        _CmBox.Text = version;
+                    }
+                }
+            }
+        }
+
         private void WriteToProdVar(string val, string name)
         {
             try
@@ -241,7 +325,8 @@
                             else
                             {
                                 // A missing value clears the box rather than keeping its earlier
-                                // text.
+                                // text. UiSettingsRestore relies on this to drop text that was
+                                // never saved.
                                 _TxtBox.Text = String.Empty;
                             }
                         }
